The screen blur misbehaves when it is switched again before the previous fade has finished. If it is turned off and then back on within the fade time, as can happen when one panel closes while another opens, the old fade-out still runs to its end and hides the blur, so the new panel is left without one. The two fades also fight over the same values while they overlap. The latest request should always win: the blur should carry on smoothly from where it is and end in the state last asked for, in both modes. Fades that are not interrupted should look and time as they do today.

SetActive starts tweens and then forgets about them. The fade-in branch switches the component or renderer on and tweens its values up. The fade-out branch tweens them down and uses OnComplete to switch the component or renderer off. Neither branch looks at whether an earlier call still has tweens in flight, and nothing keeps a handle or a tag by which they could be stopped. Each call is therefore correct only if the previous one has already finished.

The damaging order is off and then on. The fade-out's OnComplete is a promise to disable something later, and a subsequent fade-in does not withdraw it. The fade-in sets enabled to true straight away, but that is overwritten when the old callback fires. Nothing sets it back, because enabled is only raised at the start of a fade-in. The blur then stays missing until someone asks for it again.

With the default timing stated in the comment, Offset takes 0.2s. Suppose the blur is fully on in renderer mode, SetActive(false) comes at time 0 and SetActive(true) at 0.1s. Under the present lines the fade-out completes at about 0.2s and disables the mesh renderer, while the fade-in goes on raising _delta to Intensity until about 0.3s on a renderer nobody sees. With the new lines the second call stops the fade-out at 0.1s, its callback never runs, and _delta climbs back from the value it had reached, with the renderer on throughout.

This is a realistic sequence for the program. Many panels and message boxes drive the same blur through UIManager.Instance.ScreenBlurEffect, some passing true and others false, so one closing as another opens probably lands both calls within a single fade, perhaps even in the same frame. The callers have no knowledge of each other, which makes this class the right place to settle the conflict rather than asking each panel to wait.

The opposite order, on and then off, ends correctly today because the fade-out finishes last. It is still untidy on the way: for a while two tweens write the same Offset or the same _delta, each from its own idea of the start value, and whichever updates later in a frame decides what is shown. Stopping the older fade first removes that contest too, so I want the rule to apply to every call rather than only to a fade-in that follows a fade-out.

The rule I settle on is that SetActive begins by killing whatever fade this component still has running. A plain DOTween.Kill, without asking for completion, leaves the values where they are and does not invoke OnComplete, and both properties are needed. Completing the old fade instead would snap the blur to its end value and run the very callback that causes the trouble. The new tween reads its start value through the getter, so it continues from the point of interruption without a jump.

To find the running tweens I tag them with the component itself through SetId, and kill by that id. Keeping Tweener references in fields is the obvious alternative, but post-process mode has two tweens and each would need its own field. A stored reference also has to be cleared once its tween is finished, since DOTween can recycle tween objects if it is configured to. An id avoids that bookkeeping, covers both tweens with one call, and does nothing when no fade is running. Using this as the id also keeps the kill away from tweens that belong to other objects.

A cheaper fix would be a flag checked inside OnComplete, so that a stale fade-out declines to disable anything. That would cure the vanished blur, but the two tweens would still compete for the values in the overlap. It would also leave the callback reasoning about calls made after it was created, which is harder to follow than simply having a single fade at a time.

Every tween has to carry the tag, or one of them escapes the kill, and today the tween calls are written out separately in all four branches. I therefore move the creation into two private methods, FadePostProcess for the pair of BlurPostProcess values and FadeMaterial for _delta together with the copy into "_Size". Each returns the tween that lasts the full FadeDuration, so the fade-out branches can still hang their OnComplete on it. The branches then state only the targets, and the tagging sits in one spot per mode.

The existing behaviour of a lone fade has to survive this. Interation still runs for half of FadeDuration towards Interaction or back to 1, and Offset runs for the full FadeDuration towards its target or 0. In post-process mode the component is still switched off only after the Offset tween, which outlasts the Interation one. In renderer mode _delta is still pushed to the material on each update, and the renderer is still hidden only once the fade-out completes. The signature of SetActive stays as it is, so no caller needs attention.

A few edges deserve a thought. Calling off and on in the same frame now leaves the blur on, since the fade-out is killed before it makes any progress. Repeating the same request partway restarts the fade from the current value with the full duration, so it ends a full FadeDuration after the last call, which is also when the later of two overlapping tweens ends today. If a fade-in interrupts a fade-out after Interation has already returned to 1, Interation simply rises again alongside Offset. The note on _delta should say that a tween may pick up from one that was cut short.

A play mode test should pin the final state in each mode. Off followed by on within FadeDuration must leave the renderer or component enabled, with the values at their configured targets, well after both durations have passed. On followed by off must leave it disabled with _delta or Offset at 0. An uninterrupted fade-out should also be checked to remain enabled until the full duration is over, so that the shared methods cannot quietly attach the callback to the shorter tween.

@@ -2,8 +2,9 @@
  * Fades a blur on or off in one of two modes chosen by IsPostProcess. In one mode it tweens the
  * Interation and Offset values of a BlurPostProcess component. In the other it tweens _delta and
  * copies it into this object's MeshRenderer material "_Size". The component or renderer is enabled
- * when a fade-in starts and disabled when a fade-out completes. The Inspect attributes use the two
- * predicate methods to show only the fields for the selected mode.
+ * when a fade-in starts and disabled when a fade-out completes. Only one fade runs at a time: a new
+ * call to SetActive stops the fade in progress and carries on from the values it had reached. The
+ * Inspect attributes use the two predicate methods to show only the fields for the selected mode.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Holds the current blur size between calls, so each tween starts from wherever the last one
-    /// left it.
+    /// left it, whether that one finished or was cut short.
     /// </summary>
     [HideInInspector]
     private float _delta;
@@ -53,39 +54,61 @@
         mMeshRender = GetComponent<MeshRenderer>();
     }
 
+    /// <summary>
+    /// Tweens both values of the post process blur to the given targets. Returns the Offset tween,
+    /// which is the longer of the two, so that callers can wait for the whole fade.
+    /// </summary>
+    private Tweener FadePostProcess(float _interation, float _offset)
+    {
+        // Interation reaches its target in half the duration; with defaults it reaches 4
+        // in 0.1s while Offset reaches 1.3 in 0.2s.
+        DOTween.To(() => mOptimizedBlur.Interation, x => mOptimizedBlur.Interation = x, _interation, FadeDuration / 2f)
+            .SetId(this);
+        return DOTween.To(() => mOptimizedBlur.Offset, x => mOptimizedBlur.Offset = x, _offset, FadeDuration)
+            .SetId(this);
+    }
+
+    /// <summary>
+    /// Tweens _delta to the given blur size and copies it into the material on every update.
+    /// </summary>
+    private Tweener FadeMaterial(float _size)
+    {
+        return DOTween.To(() => _delta, x => _delta = x, _size, FadeDuration)
+            .SetId(this)
+            .OnUpdate(() =>
+        {
+            mMeshRender.material.SetFloat("_Size", _delta);
+        });
+    }
+
     public void SetActive(bool _active)
     {
+        // Every fade tween carries this component as its id. Killing them leaves the values where
+        // they are and skips OnComplete, so an interrupted fade-out cannot hide the blur later.
+        DOTween.Kill(this);
+
         bool forward = true;
         if (_active == forward)
         {
             if (IsPostProcess)
             {
                 mOptimizedBlur.enabled = true;
-                // Interation reaches its target in half the duration; with defaults it reaches 4
-                // in 0.1s while Offset reaches 1.3 in 0.2s.
-                DOTween.To(() => mOptimizedBlur.Interation, x => mOptimizedBlur.Interation = x, Interaction, FadeDuration / 2f);
-                DOTween.To(() => mOptimizedBlur.Offset, x => mOptimizedBlur.Offset = x, Offset, FadeDuration);
+                FadePostProcess(Interaction, Offset);
             }
             else
             {
                 mMeshRender.enabled = true;
 
-                DOTween.To(() => _delta, x => _delta = x, Intensity, FadeDuration)
-                    .OnUpdate(() =>
-                {
-                    mMeshRender.material.SetFloat("_Size", _delta);
-                });
+                FadeMaterial(Intensity);
             }
         }
         else
         {
             if (IsPostProcess)
             {
-                // Interation returns to 1 rather than 0.
-                DOTween.To(() => mOptimizedBlur.Interation, x => mOptimizedBlur.Interation = x, 1f, FadeDuration / 2f);
-                // Disabling is tied to the Offset tween, which is the longer one, so both tweens
-                // finish before the component turns off.
-                DOTween.To(() => mOptimizedBlur.Offset, x => mOptimizedBlur.Offset = x, 0, FadeDuration)
+                // Interation returns to 1 rather than 0. Disabling is tied to the returned Offset
+                // tween, so both tweens finish before the component turns off.
+                FadePostProcess(1f, 0f)
                     .OnComplete(() =>
                 {
                     mOptimizedBlur.enabled = false;
@@ -93,12 +116,8 @@
             }
             else
             {
-                // Keeps the renderer on until _size reaches 0, then hides it.
-                DOTween.To(() => _delta, x => _delta = x, 0, FadeDuration)
-                    .OnUpdate(() =>
-                {
-                    mMeshRender.material.SetFloat("_Size", _delta);
-                })
+                // Keeps the renderer on until _delta reaches 0, then hides it.
+                FadeMaterial(0f)
                     .OnComplete(() =>
                 {
                     mMeshRender.enabled = false;
